When the timer runs out and the player watches the rewarded video, the extra time is granted, but the low-fuel warning never sounds again when that extra time runs low. The time-out also hides the controls in a different coordinate space from the one used to bring them back. In addition, a reward that arrives after the player has already skipped to game over, or after a win has started, still extends time and unfreezes the game behind the dialog. The fuel time-out and extension cycle should behave the same way every time it is used.

The fuel cycle runs in three steps. The countdown branch in Update lowers lapTime, mirrors it into GameManager.Instance.timerTime, and the first time timerTime drops under 30 it plays FuelSound and sets isFuelReserve so the sound starts only once. When timerTime reaches 0 with FuelEmpty false, the time-out branch brakes the tractor, stops FuelSound, shows FuelRunout at x 0, sets pauseStatus and moves controlsObj out of the way. If the reward arrives, the Rewardvideo block hides FuelRunout and calls ExtendTime. ExtendTime adds 100 to lapTime, clears FuelEmpty and pauseStatus, releases the brake and puts controlsObj back at local (0, 20, 0).

The first defect is isFuelReserve. Only Start resets it. ExtendTime leaves it true. Take an example: the time-out fires at a lapTime of -0.016 and ExtendTime raises it to 99.984. When that extension drains back under 30, the check "timerTime < 30 && isFuelReserve == false" fails, so the player gets no warning before the second time-out. The fix is to clear isFuelReserve in ExtendTime. Then the same lapTime of 99.984 counts down and the sound starts on the first frame below 30, exactly as it did the first time.

I also stop FuelSound inside ExtendTime. The time-out branch already stops it, so on that path the call changes nothing. ExtendTime also hides BuyFuelDiaLog, which suggests it may be reached from a buy-fuel flow before the time-out. In that case the warning could already be playing while lapTime jumps from, say, 20 to 120. Stopping it matches the rearmed flag: silence now, and the warning again under 30.

The second defect is the coordinate space. The time-out writes controlsObj.transform.position, which is world space, with (900, 20, 0). ExtendTime restores with localPosition (0, 20, 0), and activeLevel hides with localPosition (900, 20, 0). The matching y of 20 in the restore shows the time-out values were meant as local coordinates. On a scaled or offset canvas, world x 900 is not local x 900, so the controls may stay partly visible over the FuelRunout panel. Switching the time-out to localPosition makes hiding and restoring use one space. I update the time-out comment and ExtendTime's closing comment to say local x.

The third defect is the Rewardvideo handling in Update. It runs whenever the flag is set, and nothing checks whether the session is still open. The reward is raised outside this script, presumably from an ad callback, so it can arrive late. If the player has pressed skip in the meantime, gameOver has probably already set gameoverStatus and shown the dialog, and the skip handler has frozen time. A late flag then sets timeScale to 1, clears pauseStatus, releases the brake and brings the controls back behind the game-over dialog. The same happens if the flag lands during a win. stopTime is set when the win sequence begins, and probably nothing else clears it before the scene reloads. So a late reward during a win would release speedZero while the win bar is tweening.

I considered guarding on FuelEmpty, so that time is extended only after a real time-out. That would likely break the buy-fuel path, which hides BuyFuelDiaLog in ExtendTime and may grant time before FuelEmpty is set. Guarding on "the game is over or a win has begun" rules out only the states where extending is clearly wrong. So the block now clears Rewardvideo first and unconditionally, then does its work only when gameoverStatus is false and stopTime is false. Clearing first matters: an ignored reward must not stay pending and fire on some later frame.

There is also a small inconsistency in ExtendTime. It writes timerTime = 100 and then adds 100 to lapTime, and its own comment admits the next Update overwrites the value. For one frame, other readers of timerTime see 100 while lapTime is 99.984. Assigning timerTime from lapTime after the addition removes that gap. Update's countdown copies the value across again on the next frame anyway. I rewrite the ExtendTime summary to state this, along with the rearming of the warning, and I add a summary to the isFuelReserve field. The warning comment in the countdown branch now says that ExtendTime clears the flag.

Some behaviour does not change. The time-out branch still fires only once per FuelEmpty cycle. The FuelRunout panel moves to the same x values. ExtendTime still restores pauseStatus, speedZero, timeScale and the controls in the same order. With the new guard, a reward arriving during normal play before any time-out still extends time as before, because neither gameoverStatus nor stopTime is set then.

A test should cover three cases. First, run to time-out, set Rewardvideo, then drain lapTime below 30 again: FuelSound should play a second time. Second, after skipping the reward into game over, set Rewardvideo: timeScale and controlsObj's local position should stay as the game-over dialog left them, and the flag should read false afterwards. Third, after a time-out, controlsObj's localPosition should read (900, 20, 0).

@@ -35,6 +35,11 @@
     /// from it each frame in mode 2, and GameWinStars reads it to choose the star count.
     /// </summary>
     private float lapTime;
+    /// <summary>
+    /// Set once the low-fuel warning sound has started, so it plays once per stretch under 30
+    /// seconds; Start and ExtendTime clear it so the warning can sound again after more time is
+    /// granted.
+    /// </summary>
     private bool isFuelReserve;
     public GameObject levelCompleteBarObj;
     /// <summary>
@@ -265,14 +270,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Raised outside this script after WatchVideo_To_GetTime requests a rewarded video. It is
-        // handled once: the fuel panel is hidden, time is extended and the flag is cleared.
+        // Raised outside this script after WatchVideo_To_GetTime requests a rewarded video. The
+        // flag is always cleared at once, but time is extended only while the session is still
+        // open: a reward that arrives after the game is over or a win has begun is ignored,
+        // because extending then would unfreeze time and bring the controls back behind the dialog.
         if (GameManager.Instance.Rewardvideo)
         {
-            Time.timeScale = 1;
-            GameObject.Find("FuelRunout").transform.localPosition = new Vector3(900, 0, 6.9f);
-            ExtendTime();
             GameManager.Instance.Rewardvideo = false;
+            if (!GameManager.Instance.gameoverStatus && !stopTime)
+            {
+                Time.timeScale = 1;
+                GameObject.Find("FuelRunout").transform.localPosition = new Vector3(900, 0, 6.9f);
+                ExtendTime();
+            }
         }
 
 
@@ -305,7 +315,8 @@
 
         // Time-out runs once, because FuelEmpty is set here and, in this script, only Start and
         // ExtendTime clear it. It brakes the tractor, shows the FuelRunout panel at x 0, sets
-        // pauseStatus and moves the controls to x 900.
+        // pauseStatus and moves the controls to local x 900, the same space in which ExtendTime
+        // brings them back.
         if (GameManager.Instance.timerTime <= 0 && GameManager.Instance.FuelEmpty == false)
         {
             speedZero = true;
@@ -314,7 +325,7 @@
             GameObject.Find("FuelRunout").transform.localPosition = new Vector3(0, 0, 6);
             GameManager.Instance.pauseStatus = true;
             Time.timeScale = 1;
-            controlsObj.transform.position = new Vector3(900, 20, 0);
+            controlsObj.transform.localPosition = new Vector3(900, 20, 0);
 
         }
 
@@ -332,7 +343,8 @@
             // time-out branch.
             GameManager.Instance.timerTime = lapTime;
             // Below 30 seconds the fuel warning sound starts once; isFuelReserve stops it from
-            // restarting every frame.
+            // restarting every frame, and ExtendTime clears it so the warning returns when the
+            // extended time runs low again.
             if (GameManager.Instance.timerTime < 30 && isFuelReserve == false)
             {
                 isFuelReserve = true;
@@ -584,21 +596,25 @@
         ConsoliAds.Instance.ShowRewardedVideo(5);
     }
     /// <summary>
-    /// Adds 100 to lapTime. timerTime is set to 100 at once, but the next Update overwrites it with
-    /// lapTime. For example, a lapTime of -0.01 becomes 99.99.
+    /// Adds 100 to lapTime and copies the result into timerTime at once, so the shared timer never
+    /// shows a value the countdown does not hold. For example, a lapTime of -0.01 becomes 99.99 in
+    /// both. The low-fuel warning is stopped and rearmed, so it sounds again once the extended
+    /// time drops below 30 seconds.
     /// </summary>
     private void ExtendTime()
     {
-        GameManager.Instance.timerTime = 100;
         GameManager.Instance.FuelEmpty = false;
         // Both fuel panels are moved to x 900 to hide them.
         GameObject.Find("FuelRunout").transform.localPosition = new Vector3(900, 0, 6.9f);
         GameObject.Find("BuyFuelDiaLog").transform.localPosition = new Vector3(900, 0, 6.9f);
         lapTime += 100;
+        GameManager.Instance.timerTime = lapTime;
+        isFuelReserve = false;
+        GameObject.Find("FuelSound").GetComponent<AudioSource>().Stop();
         GameManager.Instance.pauseStatus = false;
         speedZero = false;
         Time.timeScale = 1;
-        // Brings the controls back to x 0 after the time-out moved them to x 900.
+        // Brings the controls back to local x 0 after the time-out moved them to local x 900.
         controlsObj.transform.localPosition = new Vector3(0, 20, 0);
     }
 
